The prompt panel always sizes its scrolling table to a fixed 150 pixels. For a short, one-line question that leaves a lot of empty space. For a long prompt, such as release notes or a license-style notice, the reader has to scroll inside a small box even when the form has room to spare. Callers should be able to choose the table height for a given prompt, or change it later. The current 150-pixel height should stay the default, so existing callers look exactly as they do today. A height of zero or less should be rejected.

Today the panel's Initialize override sets TableScrollingHolder.Height to the literal 150 on every call. The width is computed from the skin. Nothing a caller passes to either constructor can change the height. The prompt label is laid out with an unlimited height (Int32.MaxValue) and a width taken from the skin. So the label grows as tall as the text needs, and the fixed-height holder scrolls whatever does not fit. That is the right behaviour for very long text. But the visible window is hard-wired, and it is a layout value that neither the skin nor the caller controls.

I want the caller to pick the visible height per prompt while 150 stays the default. I will keep the value in an instance field, _tableHeight, that starts at a private constant, DefaultTableHeight, equal to 150. Initialize will read that field instead of the literal. Anyone who builds the panel with the existing two- or three-argument constructors gets exactly the height they get now.

There are two ways to hand in the height, and I want both. A public TableHeight property lets code that already holds a panel adjust it. A fourth constructor overload, taking promptText, acceptText, cancelText and tableHeight, lets the common "create and show" call stay a single expression. The overload chains to the three-text constructor, so InitializeComponent and the text fields are set up in one place, and then it assigns through the property. That way validation lives in exactly one spot.

I considered reading the height from the same configuration source that Initialize already uses for the table background image. That would make it a per-deployment setting, not a per-prompt one. The need here is that different prompts want different heights, so a configuration key is the wrong granularity. It would also add a setting that saved configuration would come to depend on. A caller-supplied value keeps the change inside this panel.

The property setter rejects values of zero or less with ArgumentOutOfRangeException, which needs only the System namespace the file already imports. A zero-height holder would hide the prompt entirely, and a negative height makes no sense for a control. Failing loudly is better than showing an empty panel. I do not impose an upper bound: the holder scrolls, and the form or skin decides how much space is actually available. The setter also writes the height straight to TableScrollingHolder. That is safe because every constructor runs InitializeComponent first, so the holder exists before the property can be reached. It means a change made after Initialize takes effect at once rather than silently waiting for the next layout. Before Initialize the early write is harmless, since Initialize assigns the same value again.

For example, take a caller that does new GenericPromptStatePanel(text, "Install", null) today. It gets a holder 150 high, with no Cancel button because the cancel text is null. After the change the same call still produces a height of 150, because the field starts at DefaultTableHeight. Now take new GenericPromptStatePanel(text, "Install", null, 300). It gets a holder 300 high after Initialize, and the Cancel button is still hidden because the cancel text is still null. Setting panel.TableHeight = 0 throws instead of collapsing the table.

Nothing else in Initialize changes. The button visibility rules, the info footer text and link, the width computation, the optional background image and the prompt margin all stay as they are. The file header comment describes how the panel is laid out, so I will extend it to say the table is 150 pixels high unless the caller chooses otherwise. The new property and constructor get XML doc comments in the style of the existing overload.

Tests should pin down four things. First, a panel built with either existing constructor reports TableHeight equal to 150 and ends up with a 150-high holder after Initialize. Second, the four-argument constructor carries its height through Initialize. Third, assigning the property after Initialize resizes the holder immediately. Fourth, zero and negative values throw ArgumentOutOfRangeException both from the property and from the new constructor.

One point still has to be checked: whether any skin or parent form later resizes TableScrollingHolder itself. If one does, it would probably override the caller's choice just as it would override today's 150. That would be an existing interaction, not one this option introduces.

@@ -1,7 +1,8 @@
 /*
  * Shows one prompt with configurable Accept and Cancel buttons. The constructors store the texts,
  * and Initialize turns them into view options and lays out the prompt inside a scrolling table. A
- * null accept or cancel text hides that button.
+ * null accept or cancel text hides that button. The scrolling table is 150 pixels high unless the
+ * caller chooses another height through the four-argument constructor or the TableHeight property.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,32 @@
 		private readonly string _cancelText;
 
 		/// <summary>
+		/// Height of the scrolling table when the caller does not choose one.
+		/// </summary>
+		private const int DefaultTableHeight = 150;
+
+		private int _tableHeight = DefaultTableHeight;
+
+		/// <summary>
+		/// Height in pixels of the scrolling table that holds the prompt. Must be greater than zero.
+		/// Setting it after Initialize resizes the table at once.
+		/// </summary>
+		public int TableHeight
+		{
+			get { return _tableHeight; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The table height must be greater than zero.");
+				}
+
+				_tableHeight = value;
+				TableScrollingHolder.Height = value;
+			}
+		}
+
+		/// <summary>
 		/// This overload takes the localized cancel label, so the Cancel button is shown.
 		/// </summary>
 		public GenericPromptStatePanel(string promptText, string acceptText)
@@ -39,6 +66,16 @@
 			_promptText = promptText;
 			_acceptText = acceptText;
 			_cancelText = cancelText;
+		}
+
+		/// <summary>
+		/// Same as the three-text overload, but gives the scrolling table the given height in pixels
+		/// instead of the default.
+		/// </summary>
+		public GenericPromptStatePanel(string promptText, string acceptText, string cancelText, int tableHeight)
+			: this(promptText, acceptText, cancelText)
+		{
+			TableHeight = tableHeight;
 		}
 
 		public override StatePanelViewOptions Initialize(IMainForm mainForm, ISkin skin)
@@ -62,7 +99,8 @@
 
             SetupPromptLabel(Prompt, _promptText, size);
 
-			TableScrollingHolder.Height = 150;
+			// The caller's chosen height, or DefaultTableHeight when none was given.
+			TableScrollingHolder.Height = _tableHeight;
 			TableScrollingHolder.Width = Skin.ComputeClientElementWidth(TableScrollingHolder.Left);
 
 			var tableBackImagePath = P5IManager.Instance.Value("table.background.image");
